With multiple selection turned on, a user marking a long holiday or a block of closed days on the calendar has to click every day one at a time. We want an opt-in setting, off by default, that lets a Shift+click extend from the last day clicked. Every day between the two, in either direction and across week rows, should take the state of that earlier day. DateClick handlers must still see and be able to cancel each day that would change, and ValueChanged should come once per click. Screens that leave the setting off must behave as they do today.

A click in the day area works out a row, rejects it if it reaches rowCount, and hands the cell to SetDate. SetDate raises DateClick for that one date, stops if the handler cancels, and otherwise moves selectDate and flips one entry of the selected array. Nothing looks at the keyboard and nothing remembers which cell was clicked before, so a run of days costs one click per day.

Take a click on row 1, column 2, which is cell 9 counting row * 7 + col, followed by a Shift+click on row 2, column 4, which is cell 18, with everything unselected at first. Today only cells 9 and 18 end up selected, and the eight between them stay clear. With the option on, the second click selects cells 10 through 18, so the whole run from 9 to 18 is marked after two clicks.

I make this a property, RangeSelect, defaulting to false, instead of tying it straight to MultiSelect. The holiday screen already sets MultiSelect on its calendars and subscribes to DateClick, and a Shift+click there currently toggles one day like any other click. Changing that silently would alter an existing screen, so each form should choose it. The range still requires MultiSelect as well, because a range has no meaning with a single selected date. The setter only stores the flag: it changes how the next click is read and nothing that is painted, so a redraw would be wasted.

The starting point needs its own field. selectDate looks tempting, but SetDate assigns it for every cell it flips, so it would wander during a range, and code outside the mouse path probably moves it too. I keep a cell index, rangeAnchor, with -1 meaning there is none. Only an ordinary click in the day area sets it, and only when the click really flips the cell. For that SetDate has to report whether it went through, so it returns false on a cancel and true otherwise. A cancelled click therefore leaves the previous start in place. A Shift+click does not move the start either, so a second one extends from the same day.

For the range itself I reuse SetDate for each cell whose state differs from the starting cell, rather than writing to the array directly. Writing directly would bypass DateClick, and a handler that protects certain dates would lose its say. This way a cancelled day keeps its state and the remaining days still go through. Cells that already match are skipped, since SetDate flips and would undo them; they raise no DateClick. The redraw and ValueChanged stay after the branch in the click handler, so they still happen once per click.

Direction matters too. If the start is cell 18 and it was just cleared, a Shift+click on cell 16 walks 18, 17, 16 with a step of -1 and clears whichever of those are selected. Taking the state from the starting cell makes both marking and unmarking possible. Shift+clicking the starting cell itself changes nothing, because it already matches. SelectDate ends on the last cell that was actually flipped, which is the clicked day unless that day already matched or was cancelled.

The index is only meaningful while the grid stays put. CalendarChange recomputes startDate, after which the same index can stand for a different date, so it clears the start there. The next Shift+click then falls through to an ordinary single toggle, which also sets a new start. That is the same path a Shift+click takes when nothing has been clicked yet.

Tests should pin the 9 to 18 example and its reverse, a cancelled day in the middle of a range, and a single ValueChanged for the whole range. They should also check that a Shift+click with the option off, with MultiSelect off, or just after a change of month toggles only the clicked cell. ModifierKeys reads the live keyboard, so driving the Shift case will probably need simulated input.

@@ -325,6 +325,18 @@
 		}
 
 		/// <summary>
+		/// Shift キーを押しながらのクリックで範囲選択が可能かどうかを取得または設定します。
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Shift キーを押しながらのクリックで範囲選択が可能かを指定します。複数選択が可能な場合のみ有効です。")]
+		[Category("動作")]
+		public bool RangeSelect
+		{
+			get { return rangeSelect; }
+			set { rangeSelect = value; }
+		}
+
+		/// <summary>
 		/// 当月のみの表示かどうかを取得または設定します。
 		/// </summary>
 		[Category("動作")]
@@ -548,6 +560,11 @@
 		protected StringAlignment dayVAlign = StringAlignment.Center;
 		protected StringAlignment dayHAlign = StringAlignment.Center;
 		private bool multiSelect = false;		
+		private bool rangeSelect = false;
+		/// <summary>
+		/// Cell index (row * 7 + col) from which a Shift+click extends, or -1 when there is none.
+		/// </summary>
+		private int rangeAnchor = -1;
 		private bool thisMonthOnly = false;
 		private int weekCount = -1;
 
@@ -671,7 +688,16 @@
 				// For example, with titleHeight 34, Y = 50 gives (50 - 34) / 15 = 1, the second
 				// week. Clicks below the last row do nothing.
 				if (row >= this.rowCount) return;
-				SetDate(col,row);
+				// A Shift+click extends from the last cell toggled by an ordinary click here.
+				if (this.rangeSelect && this.multiSelect && this.rangeAnchor >= 0
+					&& (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0)
+				{
+					SetRange(col, row);
+				}
+				else if (SetDate(col, row))
+				{
+					this.rangeAnchor = row * 7 + col;
+				}
 			}
 			Draw();
 			// Raised after any handled click, even when a DateClick handler cancelled the toggle.
@@ -699,7 +725,7 @@
 			Draw();
 		}
 		
-		private void SetDate(int col, int row) 
+		private bool SetDate(int col, int row)
 		{
 			// DateClick handlers see the cell's date first and can cancel. Otherwise the flag
 			// flips and SelectDate moves to that date without its setter, so no redraw or event
@@ -708,9 +734,25 @@
 			DateClickEventArgs de = new DateClickEventArgs();
 			de.Date = date;
 			OnDateClick(de);
-			if (de.Cancel) return;
+			// The result tells whether the cell was toggled.
+			if (de.Cancel) return false;
 			this.selectDate = date;
 			this.selected[row, col] = !this.selected[row, col];
+			return true;
+		}
+
+		private void SetRange(int col, int row)
+		{
+			// Gives every cell from the anchor to the clicked one the anchor's state. Cells that
+			// already have it are skipped; the others go through SetDate, so each can be cancelled.
+			int start = this.rangeAnchor;
+			int end = row * 7 + col;
+			bool value = this.selected[start / 7, start % 7];
+			int step = start <= end ? 1 : -1;
+			for (int no = start; no != end + step; no += step)
+			{
+				if (this.selected[no / 7, no % 7] != value) SetDate(no % 7, no / 7);
+			}
 		}
 
 		/// <summary>
@@ -766,6 +808,8 @@
 			// is a Wednesday (3), it goes 4 days back, so cell 0 is the preceding Sunday; if the
 			// 1st is a Sunday, cell 0 is the 1st itself.
 			this.startDate = this.startDate.AddDays((1 + (int)(this.startDate.DayOfWeek)) * -1);
+			// The cells may now stand for other dates, so a range must not start from an old click.
+			this.rangeAnchor = -1;
 			if (!initialize) SizeChange();
 		}
 
